The search in the lobby's custom map browser can only narrow by words that must appear. There is no way to hide maps, or to look for several words as one phrase, and the level set's display name is not searched. With many mods installed, players cannot easily cut the list down.

A leading minus should hide maps matching that word, double quotes should keep a phrase together, and the display name should count as a match. Lone minuses and empty quotes should filter nothing. Raise the typing limit from 40 to 60 characters so combined searches fit. Other plain-word searches work as before.

The filter in `BuildMenu` takes `_searchApplied`, splits it on spaces, lowercases each piece and requires every piece to appear in at least one of three strings: the candidate's `Sid`, its `DisplayName` or its `LevelSet`. That is a purely additive search. Each further word can only demand more text, and nothing the player types can say "not this one".

Two further gaps sit in the same lines. Splitting on every space means two words can never be required next to each other, so a search for a two-word name also accepts maps where the words occur far apart or in different strings. And the comment states outright that the raw level set is searched, not its display name. `Candidate` carries `LevelSetName` right beside `LevelSet`, so the readable name is at hand and simply unused. It is probably what the list shows as a heading, which would make it the first thing a player tries to type.

Take a candidate with `Sid` "PeakCollab/2-Hard/cold-ridge", `DisplayName` "Cold Ridge", `LevelSet` "PeakCollab/2-Hard" and `LevelSetName` "Hard Maps". Typing `ridge -hard` today gives the pieces "ridge" and "-hard". The first is in the display name, and the second is in the lowercased ID because of "2-hard", so the map stays listed. That is the opposite of what somebody typing a minus expects. Under the new rules "ridge" is required and "hard" is excluded, the ID contains "hard", and the map drops out.

Typing `"hard maps"` with the quotes gives the pieces `"hard` and `maps"` today, quote characters included. None of the three strings contains either, so the map is hidden. With the new reading it is one phrase, "hard maps", which is found in the lowercased `LevelSetName`, and the map is listed. Both halves of the change are needed for that: the phrase has to survive the space, and the display name has to be among the strings compared.

I parse the text into a short list of terms, each holding its lowercased text and whether it excludes. A regular expression could do the splitting, but the awkward cases are the half-typed ones, and a small loop makes those explicit. Keeping `Split` and treating the minus in the filter would handle exclusion alone, but it could not handle phrases, because the spaces are gone by then. Parsing happens once per menu build, outside the loop over candidates, just as the present splitting does.

The match itself becomes one comparison: whether any of the strings contains the term must differ from whether the term is an exclusion. A required term has to be found, an excluded one must be found nowhere. Exclusion looks at the same four strings as inclusion, so a word that brings a map into the list is always the word that takes it out again. With no terms every candidate passes, so an empty search still lists everything.

Half-typed input matters because the filter is re-read as the text changes. A minus with nothing after it yields empty text and is dropped, so the list does not blink empty while the player goes on to type the word. An opening quote without its partner takes the rest of the search as the phrase, so results narrow while typing rather than only once the quote is closed. Phrases are trimmed, because otherwise the space before a second word would briefly hide names that end with the first.

The minus needs care, since IDs are full of them. Only a minus at the start of a term excludes; in `2-hard` it is an ordinary character and that search keeps finding what it finds now. The one thing lost is searching for a literal leading minus as a bare word, and quoting restores it: `"-hard"` starts with a quote, so the text inside is taken as it stands. A quote in the middle of a word is likewise left literal.

Plain words are otherwise read as before: separated by spaces, lowercased, all required. The visible difference for them is that the display name now counts, so a plain word may list more maps than it does today, never fewer. I keep lowercasing both sides instead of switching to a case-insensitive comparison, so the case rule does not shift along the way.

The typing limit has to move too. `Update` appends a character only while `_search` is shorter than 40, and a phrase plus an exclusion or two uses that up quickly, with quotes and minuses counting against it. I raise it to 60 and give it a name next to the layout constants, since a bare number in the input loop says little. A longer text needs room in the search box; the box probably trims text that is too wide, but that still has to be checked on screen.

I do not add an on-screen hint about the syntax. The texts near the menu come through `Dialog.Clean` with keys, so a hint would need a new entry in the dialog data, and a missing key would look worse than no hint. The class summary describes the syntax instead, so whoever writes that text later has it in one place. Nor do I let the search look at `ModName`: for some candidates it may be empty or unfamiliar to the player, and a match on text nobody sees would be puzzling.

A test should pin the parsing first: `ridge -hard` gives one required and one excluded term, `"hard maps"` gives a single phrase, an unclosed quote gives the same phrase, and a lone `-` or `""` gives none. Then the matching: the example map is dropped by `ridge -hard`, kept by `"hard maps"`, and kept by both `2-hard` and `"-hard"`. The last two guard the rule about where a minus counts. Finally, a search made only of exclusions should keep every map that matches none of them.

@@ -17,6 +17,8 @@
 /// Lobby "ADD MAPS" list picker. Left column: the search box and a summary of the chosen maps.
 /// Right column: every map that can be played (loaded or mod-installed -- an unloaded mod
 /// needs a restart), grouped by level set; typing filters the list by the search words.
+/// A word with a leading minus hides the maps that match it, and double quotes keep several
+/// words together as one phrase: <c>"cold ridge" -hard</c>.
 /// </summary>
 public class OuiLobbyCustomMapBrowser : Oui
 {
@@ -25,6 +27,9 @@
 
     /// <summary>Right column header + menu x (the menu centers itself on this).</summary>
     private const float RightColumnX = 1305.6f;
+
+    /// <summary>Most characters the search box takes, quotes and minuses included.</summary>
+    private const int MaxSearchLength = 60;
 
     /// <summary>
     /// Static, so one fetch serves every browser instance.
@@ -272,6 +277,72 @@
 
     private readonly record struct Candidate(string Sid, char Side, string LevelSet, string LevelSetName, string DisplayName, bool NeedsRestart, string ModName);
 
+    /// <summary>
+    /// One part of the search: a lowercased word or phrase that a map must contain, or must not
+    /// contain when <paramref name="Exclude"/> is set.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool Exclude);
+
+    /// <summary>
+    /// Split the typed search into its words and quoted phrases. Terms without any text, such as
+    /// a lone minus or an empty pair of quotes, are left out.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string search)
+    {
+        List<SearchTerm> terms = new List<SearchTerm>();
+        int i = 0;
+
+        while (i < search.Length)
+        {
+            if (search[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+
+            // Only a leading minus excludes; inside a word or phrase it is an ordinary character.
+            bool exclude = search[i] == '-';
+            if (exclude)
+            {
+                i++;
+            }
+
+            bool quoted = i < search.Length && search[i] == '"';
+            if (quoted)
+            {
+                i++;
+            }
+
+            // A phrase whose closing quote isn't typed yet runs to the end of the search.
+            int end = search.IndexOf(quoted ? '"' : ' ', i);
+            if (end < 0)
+            {
+                end = search.Length;
+            }
+
+            string text = search.Substring(i, end - i).Trim().ToLowerInvariant();
+            if (text.Length > 0)
+            {
+                terms.Add(new SearchTerm(text, exclude));
+            }
+
+            // Step over the closing quote or the space.
+            i = end + 1;
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Whether a map contains every required term and none of the excluded ones.
+    /// </summary>
+    private static bool MatchesSearch(Candidate candidate, List<SearchTerm> terms)
+    {
+        string[] targets = new[] { candidate.Sid, candidate.DisplayName, candidate.LevelSet, candidate.LevelSetName }.Select(s => s.ToLowerInvariant()).ToArray();
+
+        return terms.All(term => targets.Any(t => t.Contains(term.Text)) != term.Exclude);
+    }
+
     private TextMenu BuildMenu()
     {
         LobbyFsm fsm = CelesteRankedModule.Lobby;
@@ -288,20 +359,17 @@
         });
         menu.Add(back);
 
-        // Search words and match targets are both lowercased, so matching ignores case. The raw
-        // level set is searched, not its display name.
-        string[] hunks = _searchApplied.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(h => h.ToLowerInvariant()).ToArray();
+        // Search terms and match targets are both lowercased, so matching ignores case.
+        List<SearchTerm> terms = ParseSearch(_searchApplied);
 
         string? currentSet = null;
         int shown = 0;
 
         foreach (Candidate candidate in _allCandidates)
         {
-            // Every space-separated search word must appear in the map's ID, name or level set.
-            // Empty search lists everything.
-            IEnumerable<string> matchTargets = new[] { candidate.Sid, candidate.DisplayName, candidate.LevelSet }.Select(s => s.ToLowerInvariant());
-
-            if (hunks.Length > 0 && !hunks.All(hunk => matchTargets.Any(t => t.Contains(hunk))))
+            // Terms are looked up in the map's ID, its name and its level set (raw and display
+            // name). Empty search lists everything.
+            if (terms.Count > 0 && !MatchesSearch(candidate, terms))
             {
                 continue;
             }
@@ -427,7 +495,7 @@
                     changed = true;
                 }
             }
-            else if (!char.IsControl(c) && _search.Length < 40)
+            else if (!char.IsControl(c) && _search.Length < MaxSearchLength)
             {
                 _search.Append(c);
                 changed = true;
